The skill detail panel that follows the mouse is placed at the cursor plus a fixed offset (150 up by default), with no regard for the screen. Near the top edge, most of the panel ends up off screen. Near the left or right edge it is cut off sideways. When it first opens, it can also show for a moment at its old position before it catches up with the cursor.

The panel should always stay fully readable inside the screen, with a small gap to the edges. When there is no room above the cursor, it should appear on the other side of the cursor rather than under it. It should appear in the right place from the first frame it is shown.

Today `Update` does one thing for the skill panel. While `SkillPanel.Instance` exists and is active, it sets the panel's `transform.position` to `Input.mousePosition + detailOffset`. The comment there explains that the offset keeps the panel above the cursor instead of under it. Nothing considers the panel's size, its pivot or the screen dimensions. With the default offset of (0, 150, 0), hovering a skill slot near the top of the screen pushes the panel's upper part past `Screen.height`. Hovering near the left or right edge pushes half of a centred panel past the side. The skill text, which is the reason the panel exists, becomes unreadable in exactly those spots.

Setting `transform.position` straight to pixel coordinates only works for a Screen Space Overlay canvas, where world units are screen pixels. So the code already assumes that, and I keep the assumption. Under it, the on-screen size of a `RectTransform` is its `rect` size times its `lossyScale`. The lossy scale already carries the canvas scale factor. Together with the pivot, that tells me how far the panel reaches to each side of the point I assign. That is all I need to keep it on screen.

The positioning moves into one private method that takes a pointer position. First it computes the target the same way as today, pointer plus `detailOffset`. Next it checks whether the panel would cross the edge it is being pushed toward. If it would, it mirrors the vertical offset to the other side of the cursor. Finally it clamps both axes so every edge lies at least a margin inside the screen. `Update` calls this method with `Input.mousePosition`, so the follow behaviour stays the same wherever the panel already fits.

A pure clamp is the obvious simpler choice, but I prefer the flip first. With a clamp alone, a cursor near the top would push the panel down onto the cursor. The panel would then sit under the pointer and hide the very slot being hovered, which is what the original offset was meant to avoid. Mirroring the offset keeps the cursor clear of the panel in the common case. The clamp that follows still catches the rare case where the panel is too tall for either side.

The flip applies to the direction the offset actually points. If `detailOffset.y` is positive, the test is whether the top edge, `target.y + height * (1 - pivot.y)`, goes above `Screen.height - margin`. If it is negative, the test is whether the bottom edge, `target.y - height * pivot.y`, goes below the margin. In both cases the new y is `pointer.y - detailOffset.y`. An offset of zero never flips. I make the flip a public toggle next to `detailOffset` so a scene can turn it off and get clamping only. The edge margin is also a public field, defaulting to 8 pixels, so the panel does not touch the screen border.

Clamping one axis needs a minimum and a maximum for the pivot point. The minimum is `margin + size * pivot` and the maximum is `screen - margin - size * (1 - pivot)`. If the panel is larger than the space available, the maximum falls below the minimum and `Mathf.Clamp` has no meaningful answer. In that case I return the minimum, which keeps the left or bottom edge visible. Text in the panel probably starts top-left, so pinning the bottom is not ideal vertically. However, a panel taller than the whole screen cannot be fully shown by any placement, and a fixed, predictable choice is better than jitter.

If `SkillPanel.Instance.transform` is not a `RectTransform`, I cannot know its size. The method then falls back to plain `pointer + detailOffset`, exactly as today. That keeps any non-UI setup working as before instead of throwing or snapping somewhere odd.

Take a 1920 by 1080 screen and a 300 by 200 panel with its pivot at the centre. With the cursor at (960, 1000), the present code puts the panel centre at y = 1150, so its top is at 1250 and its bottom at 1050. Almost the whole panel is above the screen. In the new version the top edge 1250 exceeds 1072, so the offset flips and the centre goes to y = 850. The panel then spans 750 to 950, fully visible, with the cursor at 1000 above it. The x position stays at 960 because 960 lies between 158 and 1762.

A second example: the cursor at (10, 500). Today the centre x is 10, so the panel runs from -140 to 160 and loses nearly half its width. The new clamp raises x to 8 + 150 = 158, so the left edge sits at 8. Vertically, the centre 650 gives a top of 750, so no flip happens and y stays at 650.

The second gap is the moment the panel opens. `ShowSkillDetail` opens the panel through `PanelManager` and calls `RefreshUI`, but the position is only written in `Update`. The call probably comes from a pointer event on a skill slot, which the event system delivers during its own update. That may run after this controller's `Update` in the same frame, so the panel can render once at wherever it was last left. Also, `RefreshUI` probably changes the text and so the panel's preferred size. Any layout groups on it would not have recalculated yet, so a size read at that moment could be stale.

So after `RefreshUI`, `ShowSkillDetail` forces a layout rebuild on the panel's `RectTransform` through `LayoutRebuilder.ForceRebuildLayoutImmediate`. That comes from `UnityEngine.UI`, which the file already imports. Then it calls the new placement method with the current mouse position. The existing early return when `SkillPanel.Instance` is null still comes first, so the placement never runs without an instance. `HideSkillDetail`, `ClosePanel` and everything about the main character panel are untouched.

Several things stay as they are. The field name `detailOffset` and its default value are unchanged. `Update` still acts only while the skill panel is active. Callers such as the skill slot's show and hide handlers, and the character interaction code that calls `ShowCharacterPanel`, behave exactly as before. The only visible difference is where the skill panel lands near screen edges, and that it lands there immediately. The comment in `Update` about keeping the panel above the cursor would become incomplete, and the header comment says only that the panel follows the mouse. I rewrite both to describe the flip and the clamp, and I put the follow settings under their own inspector header next to the existing "1." header.

A test should pin down the two worked examples. With a fixed screen size and a centred 300 by 200 panel, a pointer at (960, 1000) should give (960, 850) and a pointer at (10, 500) should give (158, 650). A third case should turn the flip off and check that the first pointer then clamps to y = 972, which is 1080 - 8 - 100. Another case should use a panel larger than the screen and expect the minimum-side pin. The new method is private and reads `Screen` directly, so an edit-mode test probably has to exercise it through `ShowSkillDetail` and read back the panel's position, or the axis calculation has to be checked on its own.

@@ -2,8 +2,10 @@
  * Drives a character detail tooltip that fills a name, an icon and up to three skill slots from
  * CharacterData. It opens and closes the panel through PanelManager and tells HeroSelectionManager
  * whether the panel is open. A blocker button closes everything on click, and a nested skill panel
- * follows the mouse while it is shown. ClosePanel clears the remembered data, so the next click on
- * any character reopens the panel.
+ * follows the mouse while it is shown. The skill panel is kept fully inside the screen: when it
+ * would leave the screen on the side the offset points to, it is mirrored to the other side of the
+ * cursor, and it is then clamped with a small margin to every edge. ClosePanel clears the
+ * remembered data, so the next click on any character reopens the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,13 @@
 
     private CharacterData _currentData; // 记录当前正在查看的数据
 
+    [Header("2. 技能详情 (跟随鼠标)")]
+    // 技能详情相对鼠标的偏移（像素）
     public Vector3 detailOffset = new Vector3(0, 150, 0);
+    // 技能详情与屏幕边缘之间保留的最小距离（像素）
+    public float screenEdgeMargin = 8f;
+    // 偏移方向放不下时，是否翻到鼠标另一侧
+    public bool flipWhenClipped = true;
     /// <summary>
     /// Opening and closing TooltipPanel once is expected to bring an instance into being. If
     /// Instance is still null after that, the first one found in the scene is used.
@@ -70,9 +78,71 @@
         if (SkillPanel.Instance != null && SkillPanel.Instance.gameObject.activeSelf)
         {
             // The offset, 150 units up by default, keeps the skill panel above the cursor instead
-            // of under it.
-            SkillPanel.Instance.transform.position = Input.mousePosition + detailOffset;
-        }
+            // of under it; near a screen edge the panel is flipped and clamped to stay visible.
+            PlaceSkillPanel(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Puts the skill panel at the pointer plus detailOffset and keeps it inside the screen. If
+    /// the panel would cross the edge the vertical offset points to and flipping is allowed, the
+    /// offset is mirrored to the other side of the cursor. Both axes are then clamped so every
+    /// edge stays at least screenEdgeMargin inside the screen.
+    /// </summary>
+    private void PlaceSkillPanel(Vector3 pointer)
+    {
+        Transform panel = SkillPanel.Instance.transform;
+        Vector3 target = pointer + detailOffset;
+
+        RectTransform rect = panel as RectTransform;
+        if (rect == null)
+        {
+            // 不是 UI 元素，无法得知尺寸，保持原来的跟随方式
+            panel.position = target;
+            return;
+        }
+
+        Vector2 size = GetScreenSize(rect);
+        Vector2 pivot = rect.pivot;
+
+        if (flipWhenClipped)
+        {
+            bool clipped = false;
+            if (detailOffset.y > 0f)
+            {
+                float top = target.y + size.y * (1f - pivot.y);
+                clipped = top > Screen.height - screenEdgeMargin;
+            }
+            else if (detailOffset.y < 0f)
+            {
+                float bottom = target.y - size.y * pivot.y;
+                clipped = bottom < screenEdgeMargin;
+            }
+
+            // 翻到鼠标另一侧，避免被夹回鼠标下方挡住按钮
+            if (clipped) target.y = pointer.y - detailOffset.y;
+        }
+
+        target.x = ClampAxis(target.x, size.x, pivot.x, Screen.width);
+        target.y = ClampAxis(target.y, size.y, pivot.y, Screen.height);
+        panel.position = target;
+    }
+
+    // Overlay 画布下世界坐标即屏幕像素，lossyScale 已包含画布缩放
+    private static Vector2 GetScreenSize(RectTransform rect)
+    {
+        Vector3 scale = rect.lossyScale;
+        return new Vector2(rect.rect.width * Mathf.Abs(scale.x), rect.rect.height * Mathf.Abs(scale.y));
+    }
+
+    private float ClampAxis(float position, float size, float pivot, float screenSize)
+    {
+        float min = screenEdgeMargin + size * pivot;
+        float max = screenSize - screenEdgeMargin - size * (1f - pivot);
+
+        // 面板比可用区域还大时，优先保证左/下边缘可见
+        if (max < min) return min;
+        return Mathf.Clamp(position, min, max);
     }
 
     public void ShowCharacterPanel(CharacterData data)
@@ -144,6 +214,12 @@
 
         PanelManager.Instance?.Open("SkillPanel");
         SkillPanel.Instance.RefreshUI(skill);
+
+        // RefreshUI 可能改变面板尺寸（文本长短不同），先重建布局再定位，
+        // 避免第一帧出现在旧位置或超出屏幕
+        RectTransform rect = SkillPanel.Instance.transform as RectTransform;
+        if (rect != null) LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        PlaceSkillPanel(Input.mousePosition);
     }
 
     public void HideSkillDetail()
